Several shared helpers in the web layer's utility class are harder to read than the rules they implement. The emptiness test and the row lookup guard are written as negated chains, the number test carries a catch that its parser does not need, the name/value parser splits the same names again on every pass and buries its conversion order in nested branches, and the CIDR check parses its prefix twice. Simplify these so each rule can be read straight off the code. Results must stay exactly the same for every input, since other code relies on these helpers.

The awkwardness here is not wrong output but logic stated backwards or stated twice. IsStringEmpty is the clearest case. It first builds a normalized text, then returns the negation of a five-part conjunction, and finally ORs in a separate comparison with undefined. To learn which values count as empty, I have to invert the first part in my head and remember that one placeholder lives outside the brackets. Adding another placeholder would mean choosing between two places with opposite polarity.

The same method asks for the object's text more than once: once for the whitespace check, once for the normalized copy, and once more in the return expression. Taking the text once into a local and returning true early when it is null or whitespace covers null, blank strings and DBNull.Value together, because the text of DBNull.Value is empty. What remains is a single positive question, whether the lower-cased, trimmed text is one of four words. A constant pattern with or expresses that directly and compares strings ordinally, just as the existing == comparisons do.

I keep ToLower followed by Trim exactly as it stands. Switching to a case-insensitive comparison looks tempting, but ToLower follows the current culture, and under some cultures the two approaches disagree on letters such as I. That would be a change of result, which this work must not bring. The pattern syntax needs C# 9 or later, which the project probably already compiles with, but it is worth confirming.

Two values show that the answers hold. For " NA " the present code normalizes to na, the conjunction fails on the na comparison, and the negation gives true; the new code passes the whitespace check, gets na and matches the pattern, so it is true again. For "0" every part of the conjunction holds, the negation gives false and the undefined comparison is false too; in the new form "0" matches none of the four words and the result is false.

IsNumber wraps double.TryParse in a try with a catch that returns false. TryParse reports bad text through its return value, so the only thing left to throw is value.ToString(), and IsStringEmpty has already called that on the same object outside the try. An object whose text cannot be produced therefore already throws out of this method today. Only a ToString that succeeds first and then fails could tell the two versions apart, and I do not consider that a case to preserve. The method becomes one conjunction: not empty, and parsable.

FindRow has the same inverted shape in its guard: a negated conjunction of the conditions under which the search may go ahead. By De Morgan it becomes a disjunction of the reasons to return null, in the same order as before. Order matters because of short-circuiting: an empty link still returns before outcome is touched, and the table count is still read only once Data is known to be non-null. The conditional access on settings stays, so null settings still lead to null.

In StringDictionaryBySv the loop bound calls paramNamesSv.Split(',') each time the condition is checked, although paramNames is already split a few lines above. The only difference between the two is that spaces are removed before the stored split. Removing spaces can neither add nor remove a comma, so the lengths always agree. For the names "a, b" both give two elements; the present loop splits the string three times just to find that out, while the new one reads paramNames.Length.

The conversion part of that loop is a priority list: integer, date, literal null, text. The date, null and text cases sit in an else block inside the integer test, and the text case adds another block holding a nested conditional that overwrites paramValue. A flat else-if chain says the same thing at one level. I leave the individual result.Add calls in their branches instead of collecting the converted value in one object variable, so each call keeps the argument type it has now and nothing depends on how the dictionary declares Add.

The text case has its own small rule: placeholders become empty, and one pair of enclosing single quotes goes away. I give it a private helper beside the parser, with the existing comment moved along. The value 'ab' has length four, starts and ends with a quote, and yields ab before and after. A lone quote has length one, fails the length test and is kept. The value 'null' with its quotes is neither the literal null nor a placeholder, so it still ends up as the text null and not as a null entry. StartsWith and EndsWith keep their present overloads for the same reason ToLower does.

I considered hoisting the ru-RU culture object out of the loop or into a static field, since it is built for every value that is not an integer. That would change when it is constructed, and in a static field a failure to create the culture would surface as a type initialization error for unrelated helpers. The gain is a small allocation, so I leave it where it is.

IsInRange tests the prefix with a conditional that has false as its other arm, lets TryParse fill cidrPrefix, and then calls int.Parse on the same text to assign it again. One expression suffices: use the parsed number when there is a second part and it parses, otherwise 256. A prefix text of 24 gives 24 in both forms; an absent one, or one such as x, gives 256 in both. The mask calculation receives the same integer, so its comment stays true.

Tests should pin behaviour rather than shape. For emptiness: null, DBNull.Value, blanks, each of the four words in mixed case with padding, and "0". For the parser: an integer, a date, an unquoted null, a quoted null, na, 'ab' and a lone quote, along with more names than values. For the guard: an empty link with a null outcome, and null settings. For the prefix: numeric, missing and non-numeric. All of them should pass both before and after the work. FontSizeAdjust, which the file-saving code uses on its HTML, is not involved.

@@ -41,12 +41,15 @@
 
     public static bool IsStringEmpty(object stringA)
     {
-        // Normalized text used by the test below: lower-cased and trimmed, or empty when the value
-        // is null or whitespace; DBNull.Value also lands here because its text is empty.
-        var stringAStr = string.IsNullOrWhiteSpace(stringA?.ToString()) ? string.Empty : stringA.ToString().ToLower().Trim();
-        // Empty means null, whitespace, DBNull or one of the placeholders null, "null" with its
-        // quotes, na and undefined in any case; for example " NA " gives true and "0" gives false.
-        return !(!string.IsNullOrWhiteSpace(stringA?.ToString()) && stringA != DBNull.Value && stringAStr != "\"null\"" && stringAStr != "null" && (stringAStr != "na")) || stringAStr == "undefined";
+        // Null, whitespace and DBNull.Value, whose text is empty, all count as empty.
+        var text = stringA?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        // So do the placeholders null, "null" with its quotes, na and undefined in any case; for
+        // example " NA " gives true and "0" gives false.
+        return text.ToLower().Trim() is "null" or "\"null\"" or "na" or "undefined";
     }
 
     public static string CorrectClientString(string str)
@@ -65,9 +68,7 @@
     {
         // Placeholders like null are rejected before parsing; TryParse uses the current culture,
         // so whether "1,5" counts as a number depends on its decimal separator.
-        if (IsStringEmpty(value)) { return false; }
-        try { return double.TryParse(value.ToString(), out _); }
-        catch { return false; }
+        return !IsStringEmpty(value) && double.TryParse(value.ToString(), out _);
     }
 
     /// <summary>
@@ -125,7 +126,10 @@
     {
         // Returns null without searching when the link is empty, the outcome has no tables or the
         // settings carry no aliases.
-        if (!(!string.IsNullOrEmpty(link) && outcome.Data != null && outcome.Data.Tables.Count != 0 && settings?.ObjectAliases != null))
+        if (string.IsNullOrEmpty(link)
+            || outcome.Data == null
+            || outcome.Data.Tables.Count == 0
+            || settings?.ObjectAliases == null)
         {
             return null;
         }
@@ -180,7 +184,7 @@
         var paramNames = paramNamesSv.Replace(" ", "").Split(',');
         var paramValues = SplitSV(paramValuesSv);
         var formats = new[] { "dd.MM.yyyy", "yyyyMMdd", "dd.MM.yyyy h:mm:ss", "dd.MM.yyyy HH:mm:ss", "MM.yyyy", "dd.MM.yyyy HH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" };
-        for (var j = 0; j < paramNamesSv.Split(',').Length; j++)
+        for (var j = 0; j < paramNames.Length; j++)
         {
             var paramName = paramNames[j];
             // Double quotes become single quotes so both quoting styles are stripped the same way
@@ -197,23 +201,32 @@
             {
                 result.Add(paramName, iVal);
             }
+            else if (DateTime.TryParseExact(paramValue, formats, new System.Globalization.CultureInfo("ru-RU"), System.Globalization.DateTimeStyles.None, out DateTime dtVal))
+            {
+                result.Add(paramName, dtVal);
+            }
+            else if (IsStringsEqual(paramValue, "null"))
+            {
+                result.Add(paramName, null);
+            }
             else
             {
-                if (DateTime.TryParseExact(paramValue, formats, new System.Globalization.CultureInfo("ru-RU"), System.Globalization.DateTimeStyles.None, out DateTime dtVal))
-                    result.Add(paramName, dtVal);
-                else if (Utils.IsStringsEqual(paramValue, "null"))
-                    result.Add(paramName, null);
-                else
-                {
-                    // Placeholders such as na become empty text, and one pair of enclosing single
-                    // quotes is removed, so 'ab' yields ab while a lone ' is kept.
-                    paramValue = IsStringEmpty(paramValue) ? string.Empty
-                        : (paramValue.Length > 1 && paramValue.StartsWith("'") && paramValue.EndsWith("'")) ? paramValue.Substring(1, paramValue.Length - 2) : paramValue;
-                    result.Add(paramName, paramValue);
-                }
+                result.Add(paramName, UnquoteSvText(paramValue));
             }
         }
         return result;
+    }
+
+    private static string UnquoteSvText(string value)
+    {
+        // Placeholders such as na become empty text, and one pair of enclosing single quotes is
+        // removed, so 'ab' yields ab while a lone ' is kept.
+        if (IsStringEmpty(value))
+        {
+            return string.Empty;
+        }
+        var isQuoted = value.Length > 1 && value.StartsWith("'") && value.EndsWith("'");
+        return isQuoted ? value.Substring(1, value.Length - 2) : value;
     }
 
     /// <summary>
@@ -250,17 +263,11 @@
     {
         var cidrParts = cidRmask.Split('/');
         var cidrIp = cidrParts[0];
-        int cidrPrefix;
         // A missing or non-numeric prefix becomes 256; C# masks int shift counts to five bits, so
         // 32 - 256 = -224 shifts by 0, the mask is all ones and the addresses must match exactly.
-        if (cidrParts.Length > 1 ? int.TryParse(cidrParts[1], out cidrPrefix) : false)
-        {
-            cidrPrefix = int.Parse(cidrParts[1]);
-        }
-        else
-        {
-            cidrPrefix = 256;
-        }
+        int cidrPrefix = cidrParts.Length > 1 && int.TryParse(cidrParts[1], out int parsedPrefix)
+            ? parsedPrefix
+            : 256;
         int cidrIpAddressInt = BitConverter.ToInt32(IPAddress.Parse(cidrIp).GetAddressBytes(), 0);
         int ipAddressInt = BitConverter.ToInt32(IPAddress.Parse(ipAddress).GetAddressBytes(), 0);
         // Prefix 0 is special-cased because a shift by 32 would also be masked to 0 and give all
